The code behind the Provisioning Requests report is harder to follow than the work it does. The rule for which requests count as pending is buried in the loading method. The list of principals to fetch goes through several intermediate lists that are deduplicated again and again. The error text parsing sets up its fixed pattern on every call and needs a comment to explain how it detects a missing match. Simplify these steps so that each rule is stated once and is easy to check. Rows, their order, the principals requested and the displayed error messages must stay exactly as they are.

The loading method does three simple things before it builds rows: it leaves out pending requests, works out which principals it needs, and indexes them by id. Each takes more machinery than it deserves. The query result is turned into a list, a HashSet with two enum values is built inside the method, and then `requests` is reassigned to a second, filtered list. A reader has to notice that the variable means something different halfway down.

The principal ids are the clearest duplication. `requestedBy` is made distinct and listed, `sentTo` is made distinct and listed, and then the two are concatenated, made distinct and listed once more. Only the last `Distinct` matters for the result, because it covers everything the first two do. The `Any()` check on `ApprovalRequestedFrom` is also redundant, since `SelectMany` over an empty list yields nothing. The null check is different: `SelectMany` would throw on a null list, so that one has to stay.

I want one expression: requester ids, followed by approver ids from the requests that have a list, deduplicated once. Order deserves care, because the list goes straight into `GetAllPrincipals` and I don't want the repository to receive anything different. `Distinct` keeps first occurrences in practice, so taking requesters first and approvers second gives the same sequence as before.

Take three reported requests: the first requested by 7 with approvers 9 and 4, the second requested by 9 with a null approver list, the third requested by 7 with an empty one. Today `requestedBy` is 7, 9 and `sentTo` is 9, 4, so `principalIds` ends up as 7, 9, 4. With the single expression the raw sequence is 7, 9, 7, 9, 4, and one `Distinct` gives 7, 9, 4 again. A further request in state `New` from requester 12 contributes nothing in either case, because the filter runs first.

For the pending rule, I considered moving the HashSet to a static field. With two values, a set is more structure than the question needs, and the reader still has to connect a collection to the word pending. A small `isPending` helper that compares the state with `New` and `ApprovalRequestCreated` says it directly and sits with the other private helpers. The query result then gets its own name, `allRequests`, and `requests` only ever means the reported ones. The result is still walked once and still materialised after filtering, which matters because `requests` is read several times afterwards.

The dictionary step has two leftovers: a `ToList()` whose only consumer is `ToDictionary`, and an element selector that returns its argument. The overload with only a key selector does the same job. Duplicate `DatabaseId` values still throw, and a missing id still fails at lookup, as the comment above it says. The one theoretical difference is that mapping and insertion now alternate, so if the data held both a duplicate id and a later principal that fails to map, the duplicate would surface first. Either way the load fails, so I accept that.

In `extractErrorMessage` the pattern is a constant, yet a new `Regex` is constructed on each call that gets past the empty check, and the comment on the lazy `Select` says the method runs while rows are enumerated. `Regex` instances are immutable and safe to share, so a static readonly field with the same pattern and options fits. The comment on the existing fields says the constructor sets them and only `loadDataInternal` uses them; that would be false for the new one, so it has to speak of the instance fields.

The match test compares `match.Length` with 0 and needs two lines of comment to justify it. `match.Success` asks the question directly. The two agree here because the pattern requires the literal "ErrorMessage" and a colon, so a successful match can never be empty. I keep the matching inside the `try` block; moving it out would flatten the method slightly, but any failure there would then escape instead of falling back to the raw text.

Two inputs show that the outcome holds. For `Failed. ErrorMessage: {"errors":[{"message":"Quota exceeded"}]}` the match succeeds both ways, group 1 is the JSON, and the method returns "Quota exceeded". For "Timed out" there is no match: the length is 0 today, `Success` is false afterwards, and the raw text comes back both times. Text after the colon that isn't valid JSON still throws in `JObject.Parse` and lands in the same catch.

The constructor keeps its signature, which matters because the report factory creates this report with the same four dependencies. A test should pin the exact id sequence handed to `GetAllPrincipals` for a mix of shared, null and empty approver lists, and confirm that both pending states are left out while another state is kept. It should also cover the error text through the returned rows: a well-formed embedded message, a text without the marker, and a marker followed by broken JSON.

@@ -41,8 +41,13 @@
     [ReportDescriptor(ReportTypeEnum.ProvisioningRequests, "Provisioning Requests", "", new ReportTagEnum[] { })]
     public class ProvisioningRequestsOverviewReport : ReportBase<ProvisioningRequestsOverviewGridViewModel, IEnumerable<ProvisioningRequestsOverviewGridViewModel>>
     {
-        // The fields are set once by the constructor and used only by loadDataInternal: the query
-        // module, the principal lookup, and the mapper to the reviewer view model.
+        // Finds the "ErrorMessage:" marker in a stored error text, in any casing, and captures what
+        // follows it. The pattern is fixed, so all report instances share it.
+        private static readonly Regex _errorMessageRegex = new Regex(
+            @"ErrorMessage\s*:\s*(.*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The instance fields are set once by the constructor and used only by loadDataInternal: the
+        // query module, the principal lookup, and the mapper to the reviewer view model.
         private readonly IProvisioningModule _provisioningModule;
         private readonly IPrincipalRepository _principalRepository;
         private readonly IMapper _mapper;
@@ -66,34 +71,26 @@
             // Only the first tenant in the filter is used; with no tenant selected, FirstOrDefault
             // yields 0 and that id is passed to both the query and the principal lookup.
             int tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).FirstOrDefault();
-            var requests = (await _provisioningModule.ExecuteQuery<IEnumerable<ProvisioningRequestDto>>(
-                new GetAllProvisioningRequestsQuery(tenantId))).ToList();
+            var allRequests = await _provisioningModule.ExecuteQuery<IEnumerable<ProvisioningRequestDto>>(
+                new GetAllProvisioningRequestsQuery(tenantId));
 
-                // Requests still in New or ApprovalRequestCreated count as pending and are left
-                // out of the report.
-                var pendingStates = new HashSet<ResourceProvisionStateEnum>
-                {
-                    ResourceProvisionStateEnum.New,
-                    ResourceProvisionStateEnum.ApprovalRequestCreated
-                };
+                // Pending requests are left out of the report.
+                var requests = allRequests.Where(x => !isPending(x.State)).ToList();
 
-                requests = requests.Where(x => !pendingStates.Contains(x.State)).ToList();
-
-                // Requesters and approvers are merged and deduplicated, so a principal who both
-                // requested and approved is fetched once; null or empty approver lists are
-                // skipped.
-                var requestedBy = requests.Select(x => x.RequestedById).Distinct().ToList();
-                var sentTo = requests.Where(x => x.ApprovalRequestedFrom != null && x.ApprovalRequestedFrom.Any())
-                    .SelectMany(x => x.ApprovalRequestedFrom).Distinct().ToList();
-                var principalIds = requestedBy.Concat(sentTo).Distinct().ToList();
+                // Requesters come first, then approvers, deduplicated together so that a principal
+                // who both requested and approved is fetched once. Null approver lists are skipped;
+                // empty ones add nothing.
+                var principalIds = requests.Select(x => x.RequestedById)
+                    .Concat(requests.Where(x => x.ApprovalRequestedFrom != null).SelectMany(x => x.ApprovalRequestedFrom))
+                    .Distinct().ToList();
                 // get user names
                 var principals =
                     await _principalRepository.GetAllPrincipals(tenantId, principalIds, _cancellationToken);
 
                 // ToDictionary throws if two mapped principals share a DatabaseId, and the lookups
                 // below throw KeyNotFoundException for any id the repository did not return.
-                var userMap = principals.Select(_mapper.Map<PermissionsReviewerUserViewModel>).ToList()
-                    .ToDictionary(x => x.DatabaseId, x => x);
+                var userMap = principals.Select(_mapper.Map<PermissionsReviewerUserViewModel>)
+                    .ToDictionary(x => x.DatabaseId);
 
                 // Select is lazy, so the dictionary lookups, getResourceType and
                 // extractErrorMessage run only when the caller enumerates the rows, once per
@@ -132,12 +129,8 @@
 
             try
             {
-                var regex = new Regex(@"ErrorMessage\s*:\s*(.*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                var match = regex.Match(rawErrorMessage);
-
-                // A successful match always contains the literal "ErrorMessage", so zero length
-                // means no match and the raw text is returned.
-                if (match.Length == 0)
+                var match = _errorMessageRegex.Match(rawErrorMessage);
+                if (!match.Success)
                     return rawErrorMessage;
 
                 // Group 1 holds everything after the colon up to the end of that line, because '.'
@@ -145,13 +138,20 @@
                 var json = JObject.Parse(match.Groups[1].Value);
                 // A missing "errors" array, an empty array or a missing "message" throws, and the
                 // catch below returns the raw text instead.
-                var msg =  json["errors"][0]["message"].Value<string>();
-                return msg;
+                return json["errors"][0]["message"].Value<string>();
             }
             catch
             {
                 return rawErrorMessage;
             }
+        }
+
+        // A request is pending while it is in New or ApprovalRequestCreated; every other state
+        // belongs in the report.
+        private bool isPending(ResourceProvisionStateEnum state)
+        {
+            return state == ResourceProvisionStateEnum.New ||
+                   state == ResourceProvisionStateEnum.ApprovalRequestCreated;
         }
 
         // Maps the provisioning type onto the report resource type; any type other than a Microsoft
